The Ralvemex export settings panel has four boxes for choosing what to export: articles, orders, transfers and customer orders. Today someone can leave all four empty, and the panel says nothing. The settings save normally, and the user gets no hint that the task has nothing to produce.

While none of the four boxes is ticked, the panel should show a clearly visible message in French saying so. It should disappear as soon as one box is ticked and come back if the last one is cleared. It must stay a warning only: saving such settings has to keep working as it does now.

The need comes from what the save checks cover. `SaveToString` looks at two things: the store picker must hold an existing store, and the site picker must hold an existing site when `vCdeClient` is ticked. Nothing there considers the four export boxes together. With a valid store and every box empty, `mustreturn` stays false and the settings are accepted without remark. The scheduled task then probably runs and produces no file, which is hard to trace back to this panel.

The first choice is between refusing and warning. The checks in `SaveToString` suggest a third condition that sets `mustreturn`, but I don't want that. The empty string means invalid input, and someone may have cleared every box on purpose to idle a task without deleting it. Settings already stored that way would also stop being savable. So I leave the two checks exactly as they are and add a short comment beside them stating that an empty selection is deliberately let through, so that nobody later takes it for an oversight.

The second choice is when to say it. A message box at save time would interrupt and then vanish, and `SaveToString` would gain a dialog that its callers don't expect. A label on the panel that follows the boxes shows the problem while the user is still looking at it. It takes the form of one more `VLabel`, `vAucunFichier`, since the panel is already built from that type, in red with the text "Attention : aucun fichier à exporter n'est coché".

Its state depends on all four boxes, so I compute it in one place, `AfficherAucunFichier`, which sets `Visible` to the negation of the four `Checked` values joined by or. A single handler is subscribed to `CheckedChanged` on each box, and the constructor calls the method once after wiring. That first call matters: the event fires only on a change, so settings loaded with every box empty would raise nothing, and the label has to be right already. Loading fills the boxes, probably by setting `Checked`, and the same handler covers that path without an extra call.

Two examples show the difference. With a valid store and all four boxes empty, the present checks pass and the panel shows nothing; afterwards the same checks still pass, but the method evaluates to not false, so the label is visible. With only `vArticle` ticked, the checks pass now and later, and the label is hidden because the or is true. If the user then clears `vArticle`, the handler runs and the message returns.

One edge case is a load that replaces one selection with another. If the boxes are assigned one after the other, there can be an instant when none is ticked, and the label may switch on and straight off again. The last event settles the right state, and the user most likely never sees the step in between. Ticking only `vCdeClient` also hides the message, as it should, while the site check still applies to it on its own.

For layout, the label goes inside `vPanel1` at y 532 with a height of 21, so it ends at 553, well within the panel's height of 640. Putting it in `vPanel1` rather than beside it also keeps the outer structure unchanged. That matters because an existing test takes this control as the only one on the second tab page and checks its type; nothing new appears at that level.

A test should pin down the message for no box ticked, for each of the four boxes ticked alone, and again after the last one is cleared, plus a save with none ticked and a valid store that still returns XML. One trap is that `Visible` reads false in Windows Forms while any parent is hidden, so the panel must sit on a shown form with its tab page selected, or the assertion that the label is hidden passes for the wrong reason. I also rely on `VCheckBox` raising the standard `CheckedChanged` event, which it most likely inherits; the build confirms that.

@@ -51,6 +51,10 @@
         private VLabel vLabel5;
         private AvRechFile avMagasin;
         private AvRechFile avSite;
+        /// <summary>
+        /// Warning shown while none of the four export boxes is ticked.
+        /// </summary>
+        private VLabel vAucunFichier;
 
         public ArgsRalvemex()
         {
@@ -58,6 +62,28 @@
 
             // Limits the send control to the three methods that the switches below handle.
             this.sendWorkControl1.ConsiderOnly(SendWorkMethods.Email | SendWorkMethods.File | SendWorkMethods.FTP);
+
+            // The same handler serves the four boxes, whether the user or LoadFromString changes them.
+            this.vArticle.CheckedChanged += new EventHandler(ExportCoche_CheckedChanged);
+            this.vCde.CheckedChanged += new EventHandler(ExportCoche_CheckedChanged);
+            this.vTransfert.CheckedChanged += new EventHandler(ExportCoche_CheckedChanged);
+            this.vCdeClient.CheckedChanged += new EventHandler(ExportCoche_CheckedChanged);
+            // Loading settings with every box empty raises no event, so the first state is set here.
+            AfficherAucunFichier();
+        }
+
+        private void ExportCoche_CheckedChanged(object sender, EventArgs e)
+        {
+            AfficherAucunFichier();
+        }
+
+        /// <summary>
+        /// Shows the warning when no export box is ticked and hides it otherwise. It only informs:
+        /// SaveToString still accepts such settings.
+        /// </summary>
+        private void AfficherAucunFichier()
+        {
+            vAucunFichier.Visible = !(vArticle.Checked || vCde.Checked || vTransfert.Checked || vCdeClient.Checked);
         }
 
         #region ICronConfControl
@@ -119,7 +145,8 @@
             // ne l'est que pour les commandes clients.
             bool mustreturn = false;
             // Both checks run before returning, so each invalid field is marked at once. The site
-            // is checked only when customer orders are exported.
+            // is checked only when customer orders are exported. Having no export box ticked is not
+            // refused: vAucunFichier warns about it on the panel and the save goes through.
             if (!avMagasin.CheckMustExist(true)) mustreturn = true;
             if (vCdeClient.Checked && !avSite.CheckMustExist(true)) mustreturn = true;
             // The empty string reports invalid input. Nothing has been written into
@@ -195,6 +222,7 @@
             this.vLabel3 = new MelnoBex.VLabel();
             this.vLabel4 = new MelnoBex.VLabel();
             this.vLabel5 = new MelnoBex.VLabel();
+            this.vAucunFichier = new MelnoBex.VLabel();
             this.vTooltip1 = new MelnoBex.VTooltip();
             this.vPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -220,6 +248,7 @@
             this.vPanel1.Controls.Add(this.avMagasin);
             this.vPanel1.Controls.Add(this.vLabel5);
             this.vPanel1.Controls.Add(this.avSite);
+            this.vPanel1.Controls.Add(this.vAucunFichier);
             this.vPanel1.Location = new System.Drawing.Point(10, 13);
             this.vPanel1.Name = "vPanel1";
             this.vPanel1.Size = new System.Drawing.Size(685, 640);
@@ -341,6 +370,16 @@
             this.avSite.TableToUse = RenraLix.AvRechFile.table.SiteInternet;
             this.avSite.Titre = "";
             // 
+            // vAucunFichier
+            // 
+            this.vAucunFichier.BackColor = System.Drawing.Color.Transparent;
+            this.vAucunFichier.ForeColor = System.Drawing.Color.Red;
+            this.vAucunFichier.Location = new System.Drawing.Point(3, 532);
+            this.vAucunFichier.Name = "vAucunFichier";
+            this.vAucunFichier.Size = new System.Drawing.Size(366, 21);
+            this.vAucunFichier.Text = "Attention : aucun fichier à exporter n\'est coché";
+            this.vAucunFichier.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // vTooltip1
             // 
             this.vTooltip1.AutoPopDelay = 5000;
